Players can accept Steam invites into our lobbies, but they cannot send them. The Steam interface already turns an accepted rich-presence invite into a lobby join request, using the connect string as the lobby id. Nothing in it ever produces that connect string, though. There is no way to invite a friend to a lobby from the game. There is also no way to advertise the current lobby, so the "Join Game" entry never appears on the Steam friends list. We want both. Whatever gets advertised must stop being advertised when Steam is torn down.

The interface registers a callback for GameRichPresenceJoinRequested_t, and OnSteamInviteAccepted handles it. That handler reads param.m_rgchConnect, parses it with ulong.Parse as a decimal lobby id, and sends ELobbyJoinRequest. The receiving half of rich-presence joining therefore exists and expects one specific format. The sending half does not exist. Nothing calls SteamFriends.InviteUserToGame, and nothing sets the "connect" rich presence key. Unless another piece of code talks to Steamworks directly, the only invites a player can ever accept are ones this game never sends.

I want two capabilities, both on the platform interface because they are pure Steam calls. The first sends a direct invite: a friend id and a lobby id go in, and Steam delivers an invite whose connect string is the lobby id. The second advertises a lobby through rich presence, so the Steam overlay offers "Join Game" on the player's entry. When a friend clicks it, Steam hands them the same connect value through the same callback. Both paths end in OnSteamInviteAccepted, so the format has to match what that handler parses.

I also need to keep the writer and the reader of the format in one place. I add a small static FormatLobbyConnect that writes the lobby id as a plain decimal string with CultureInfo.InvariantCulture. Integer formatting does not add group separators anyway, but stating the culture makes it clear the string is a wire format, not display text. Using it needs a System.Globalization import. I do not change the parsing side. ulong.Parse on a string of plain digits returns the same value as before, so existing behaviour for incoming invites stays exactly as it is. I only update the comment there so it points at the formatter as the source of the format.

Take a lobby id of 109775240917504123. Today nothing produces a connect string for it, so no friend can ever receive an invite to it. With the new lines, InviteFriendToLobby(friend, 109775240917504123) calls InviteUserToGame with the connect string "109775240917504123". On the friend's machine OnSteamInviteAccepted parses that back to 109775240917504123 and sends ELobbyJoinRequest with it as m_LobbyID. SetJoinableLobby(109775240917504123) stores the same string under the "connect" key, and it comes back through the same route.

The invite method returns the bool from InviteUserToGame, so callers know whether Steam accepted the invite for delivery. It refuses early and returns false when Steam is not initialised, or when either id is 0. I check IsSteamInit, the static flag that LocalUID already uses for the same purpose. It covers the failed-init case, the restarting case and the post-TearDown case, because SetUp leaves mIsInitialized false in the first two and TearDown clears it. A friend id or lobby id of 0 can never be valid, and LocalUID already uses 0 to mean "no user". I log the outcome once with Logger.LogInfo, as most of the callbacks in the class do.

For advertising, I keep the advertised lobby id in an instance field and expose it read-only as JoinableLobbyID, with 0 meaning nothing is advertised. SetJoinableLobby(0) is treated as a request to stop, so callers have a single entry point when a lobby closes. For a non-zero id it needs Steam to be initialised. It updates the field only if SteamFriends.SetRichPresence returns true, so the property never claims a lobby that Steam rejected. A rejection is logged as an error, because the overlay will then silently lack the join option.

ClearJoinableLobby resets the field first and then, if Steam is up, removes the key by passing null as the value. Steam treats a null value as deleting that key. I prefer this to SteamFriends.ClearRichPresence, which would wipe every rich presence key, including any status text another part of the game may set. When Steam is not initialised it only resets the field and returns false. Nothing can be advertised then anyway, since Steam drops rich presence when the API shuts down.

TearDown is the other place that has to change. SteamLobby keeps one SteamPlatformInterface for its lifetime and calls Stop on it. That can happen without the process exiting, and a later Start runs SetUp again. If the advertised id survived that, JoinableLobbyID would report a lobby that is no longer advertised. So TearDown calls ClearJoinableLobby right after removing the quit handler and before SteamAPI.Shutdown. At that point mIsInitialized is still true, so the removal actually reaches Steam. The quit path goes through the same TearDown via OnQuitGame, so quitting the game clears it too. The existing comment about mCachedLocalUID keeping its old value stays true, because I do not touch that field.

I considered adding these methods to IFriendSystem instead. That interface lives elsewhere and other platform implementations probably implement it, so changing it would break them. I keep the new members on the concrete class, which SteamLobby already holds by its concrete type. I also considered putting the lobby id in a richer connect string, for example with a prefix. That would break OnSteamInviteAccepted's plain ulong.Parse, which throws inside the callback on any other text, so the bare decimal id stays the format.

Nothing else in the class needs to move. Callback registration already includes GameRichPresenceJoinRequested_t, and SetUp and Start behave exactly as before. The existing calls — Start, Stop, IsLoggedIn, LocalUID, Update, GetFriendInfo, IsMyFriend and the IsRestartingApp checks — keep their signatures and results.

A test should pin down three things. First, FormatLobbyConnect's output fed into ulong.Parse returns the original id for large values near ulong.MaxValue and for small ones. Second, SetJoinableLobby(0) leaves JoinableLobbyID at 0. Third, after Stop the property reads 0 even if a lobby was advertised before. Invites and advertising with Steam not initialised must return false without touching Steamworks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ELDAVEL.Steam;
 using Code.EOS;
@@ -74,6 +75,24 @@
         public static AppId_t appID = new AppId_t(0);
 
         /// <summary>
+        /// Rich presence key Steam reads to offer "Join Game" on the friends list; its value is
+        /// handed back to the joining client in GameRichPresenceJoinRequested_t.m_rgchConnect.
+        /// </summary>
+        private const string kRichPresenceConnectKey = "connect";
+
+        /// <summary>
+        /// Lobby currently advertised through rich presence, 0 when none.
+        /// </summary>
+        private ulong mJoinableLobbyID = 0;
+        /// <summary>
+        /// The lobby friends can currently join from the Steam overlay, or 0 when nothing is advertised.
+        /// </summary>
+        public ulong JoinableLobbyID
+        {
+            get { return mJoinableLobbyID; }
+        }
+
+        /// <summary>
         /// Performs initialization of the Steamworks API.
         /// </summary>
         private void SetUp(out bool isRestartingApp)
@@ -164,6 +183,8 @@
             // The handler is removed before shutdown so a later quit event does not call back into
             // a shut-down API.
             SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.EQuickGame, OnQuitGame);
+            // Stop advertising the lobby while the API can still take the call.
+            ClearJoinableLobby();
             // Once SteamAPI_Init is called, SteamAPI_Shutdown should be called on Unity quit.
             SteamAPI.Shutdown();
             // Cleared so a later Start runs the full SetUp again, while mCachedLocalUID keeps its
@@ -220,6 +241,22 @@
             return SteamFriends.HasFriend(id, EFriendFlags.k_EFriendFlagImmediate);
         }
 
+        /// <summary>
+        /// Sends a Steam game invite for the given lobby to a friend. On the friend's side the invite
+        /// arrives as GameRichPresenceJoinRequested_t and is turned into ELobbyJoinRequest by
+        /// OnSteamInviteAccepted.
+        /// </summary>
+        /// <returns>True if Steam accepted the invite for delivery.</returns>
+        public bool InviteFriendToLobby(ulong friendId, ulong lobbyId)
+        {
+            if (!IsSteamInit || friendId == 0 || lobbyId == 0)
+                return false;
+
+            bool sent = SteamFriends.InviteUserToGame(new CSteamID(friendId), FormatLobbyConnect(lobbyId));
+            Logger.LogInfo($"InviteFriendToLobby(friend: {friendId}, lobby: {lobbyId}) sent: {sent}");
+            return sent;
+        }
+
         public List<PlatformUser> RequestBlockedUsers()
         {
             List<PlatformUser> users = new List<PlatformUser>();
@@ -238,6 +275,45 @@
         public List<FriendInfo> RequestFriends()
         {
             return GetFriends(EFriendFlags.k_EFriendFlagImmediate);
+        }
+
+        /// <summary>
+        /// Advertises a lobby through rich presence so friends can join it from the Steam friends
+        /// list or overlay. Passing 0 stops advertising.
+        /// </summary>
+        /// <returns>True if Steam stored the rich presence value.</returns>
+        public bool SetJoinableLobby(ulong lobbyId)
+        {
+            if (lobbyId == 0)
+                return ClearJoinableLobby();
+
+            if (!IsSteamInit)
+                return false;
+
+            if (!SteamFriends.SetRichPresence(kRichPresenceConnectKey, FormatLobbyConnect(lobbyId)))
+            {
+                Logger.LogError($"SetJoinableLobby({lobbyId}) rejected by Steam.");
+                return false;
+            }
+
+            mJoinableLobbyID = lobbyId;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops advertising the current lobby through rich presence. Only the connect key is
+        /// removed; other rich presence keys are left as they are.
+        /// </summary>
+        /// <returns>True if Steam removed the key.</returns>
+        public bool ClearJoinableLobby()
+        {
+            mJoinableLobbyID = 0;
+
+            if (!IsSteamInit)
+                return false;
+
+            // A null value removes the key from the user's rich presence.
+            return SteamFriends.SetRichPresence(kRichPresenceConnectKey, null);
         }
 
         private List<FriendInfo> GetFriends(EFriendFlags flags)
@@ -348,14 +424,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connect string used for invites and rich presence: the lobby id in plain
+        /// decimal, which is what OnSteamInviteAccepted parses back.
+        /// </summary>
+        private static string FormatLobbyConnect(ulong lobbyId)
+        {
+            return lobbyId.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void OnSteamInviteAccepted(GameRichPresenceJoinRequested_t param)
         {
             LobbyJoinRequest info = new LobbyJoinRequest();
             // Unlike OnLobbyJoinRequest, this stores the 32-bit account id rather than the full
             // 64-bit Steam id.
             info.m_IDFriend = param.m_steamIDFriend.GetAccountID().m_AccountID;
-            // The connect string must hold a lobby id in decimal; any other text makes ulong.Parse
-            // throw inside the callback.
+            // The connect string must hold a lobby id in decimal, as FormatLobbyConnect writes it;
+            // any other text makes ulong.Parse throw inside the callback.
             info.m_LobbyID = ulong.Parse(param.m_rgchConnect);
             Logger.LogInfo($"Receive join request from friend:{info.m_IDFriend} lobby:{info.m_LobbyID}");
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyJoinRequest, info);
